A project group shows its raw key as its name whenever its first chat carries no title, even if another chat of the same project does supply one. The group should show that title, so people see a readable project name whichever chat comes first.

A group's display name is settled once, when the first chat with a given project key creates the group. At that point `DisplayName` takes that chat's `projectTitle`, or the key if the title is blank. The comment above `byKey` says outright that later titles are ignored. So a single untitled chat at the front of a project pins the group to its key, although the readable name is present in the same input. Moving a chat within its project can also change the label, which is surprising for something meant to describe the whole project.

I want the first non-blank title among a project's chats to win, with the key as the last resort. One way is to let a later chat correct the name of an existing group, but that means making the group's name writable after creation and tracking whether the current name is a real title or a fallback. Comparing the name with the key would not settle it, since a title can legitimately equal the key. Gathering titles in a short pass beforehand avoids both problems: the group is still built once, with its final name.

The title lookup has to use the same case-insensitive comparison as `byKey`, otherwise keys that differ only in case would share a group but not a title. Chats with an empty id belong to no group, so their titles must not count either. Whitespace-only titles remain blank. The first chat still decides the key spelling and the group's position, and the summary and the comment need to state the new rule.

Take chat a with key "p1" and no title, followed by chat b with key "P1" and title "Payments". Today the group is named "p1"; afterwards it is "Payments", while its key stays "p1". With titles "Old" and then "New" under one key, the name is "Old" both before and after. Tests should pin down both cases, plus a project with no title at all, which keeps showing its key, and a title that appears only on a chat with an empty id, which must not be picked up.

@@ -21,18 +21,29 @@
 	/// one group, placed where the first of them appears, and all tabs without a project join
 	/// one projectless group.
 	///
-	/// A group's display name is the supplied project title, or the key itself when the title
-	/// is blank
+	/// A group's display name is the first non-blank project title among its chats, or the key
+	/// itself when none of them has one
 	/// </summary>
 	public static List<ProjectGroup> Project(IReadOnlyList<(string id, string? projectKey, string? projectTitle)> chatsInOrder)
 	{
 		List<ProjectGroup> result = [];
-		// Keys group case-insensitively. A group keeps the key spelling and the title of its first
-		// chat, and later titles are ignored.
+		// Keys group case-insensitively. A group keeps the key spelling of its first chat and the
+		// first non-blank title among its chats; titles after that one are ignored.
 		Dictionary<string, int> byKey = new(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, string> titleByKey = new(StringComparer.OrdinalIgnoreCase);
 		int noProjectIndex = -1;
 
 		foreach ((string id, string? projectKey, string? projectTitle) in chatsInOrder ?? [])
+		{
+			if (!string.IsNullOrEmpty(id)
+				&& !string.IsNullOrEmpty(projectKey)
+				&& !string.IsNullOrWhiteSpace(projectTitle))
+			{
+				titleByKey.TryAdd(projectKey, projectTitle);
+			}
+		}
+
+		foreach ((string id, string? projectKey, _) in chatsInOrder ?? [])
 		{
 			// Chats with an empty id are left out of every group.
 			if (string.IsNullOrEmpty(id))
@@ -66,9 +77,7 @@
 				result.Add(new()
 				{
 					ProjectKey = key,
-					DisplayName = string.IsNullOrWhiteSpace(projectTitle)
-						? key
-						: projectTitle!,
+					DisplayName = titleByKey.GetValueOrDefault(key, key),
 				});
 			}
 
